User-defined fields on list tables are only picked up from Progress source files. When a Progress file refers to a table such as "CustomerList", the field is recorded under "Customer". A UI customization binding or a Crystal Report that refers to the same list table is silently dropped, because those two sources accept only exact system table names. The aggregated structure therefore depends on which source happens to mention the field. All three sources should resolve table names the same way, so that list-table fields from bindings and reports are recorded under their base system table, just as Progress fields already are.

Today the three passes in RunInternal each decide on their own whether a table name belongs to the system. The binding pass joins the system table list against each binding's ViewName, lowercasing both sides, so only exact matches survive. The Crystal pass filters the report's Tables with systemTables.Contains on the key, which is again an exact but case-insensitive match. Only the Progress pass has the extra rule. When a name is not a system table but ends in "List", and the remainder is a system table, the pass keeps the fields under that remainder. As a result, one field reaches the report or not depending on where it was found.

Two examples show this. Take a binding whose ViewName is "CustomerList", with a FieldName that is listed in Settings.UDColumnNames, and a system list that holds "Customer" but not "CustomerList". Today the join key is "customerlist" on one side and "customer" on the other, so the pair never forms and nothing is recorded. A Crystal Report with a Tables key "CustomerList" fails the Contains check and is skipped in the same way. The same name in a Progress file yields a "Customer" table holding that field.

The fix is to move the Progress rule into one private static helper that takes the system table array and a candidate name, and to call it from all three passes. If the name is a system table it comes back exactly as given. If it ends in "List" and the rest is a system table, it comes back without the suffix. Otherwise the result is null. The Progress pass then becomes a call and a null check, and its behaviour does not change. "CustomerList" still gives "Customer", and "FooList" is still dropped unless "Foo" is a system table. The names keep the casing the Progress file used, as they do now.

I considered returning the system list's own casing from the helper. That would quietly rename tables found only by the Progress pass, and it would undo the Crystal pass's habit of stamping the report key's casing onto the table. A helper that returns the caller's name, minus the suffix, preserves both of these. The binding pass still gets system casing because it keeps its Join. I resolve each binding's ViewName first and drop the nulls, then join the system tables against the resolved names, and the result selector still takes the system table string t as TableName. Keeping the Join rather than projecting straight from the bindings also keeps systemTables as the outer sequence. So the order in which grouped tables are appended to CustomTables stays what it is now.

For exact names the binding pass gives the same pairs as before. ViewName "customer" resolves to "customer", its lowered key matches "Customer", and the pair is { TableName = "Customer", FieldName }. With the new lines, "CustomerList" resolves to "CustomerList" minus the suffix, which is "CustomerList".Substring(0, 8), that is "Customer". It joins to the system entry and also yields { TableName = "Customer", FieldName }. Distinct then merges it with any exact "Customer" binding for the same field.

In the Crystal pass I project each table to its resolved name and its columns, filter out the nulls, and use the resolved name both as Name and in the custUDFieldsMapped exclusion. That last part matters. A report table "CustomerList" whose column was already mapped from a binding on "Customer" has to be recognised as a duplicate. Comparing against the raw key would never match, and the column would be added again. The add is not harmless, because AppendUDColumnToTable matches exact names and a column differing only in case would be added twice. The line that sets table.Name now assigns the stripped name, so its comment needs to say "less any List suffix". The comment above the query and the file header also describe only exact matching today, so both need updating.

There are a few edge cases. A bare "List" strips to the empty string, which is not a system table, so the helper returns null, as the Progress code does now. If the system list really contains a name that ends in "List", it matches on the first check and is returned untouched. The suffix is never stripped from a genuine system table. If a report holds both "Customer" and "CustomerList", both land in the same CustomTable through the case-insensitive lookup, and the last one processed sets its Name. Both carry the same base casing from the key, so this is benign. A null ViewName still fails with a null reference, now inside the helper's EndsWith instead of in the Join's ToLower. I do not add a guard, because that would change behaviour beyond this task.

The Crystal exclusion re-evaluates custUDFieldsMapped lazily, so each check now also calls the helper for every binding. This is a linear scan of a short array per binding. It is more work than the join's hashed lookup, but I accept it rather than materialising the query, which would be an unrelated change.

Tests should pin down several things. Exact system names resolve unchanged in every pass. "CustomerList" maps to "Customer" from a binding, from a report key and from a Progress file alike. "FooList" and "List" are dropped. A system table that genuinely ends in "List" is kept as it is. A Crystal column already bound through "CustomerList" is not treated as new in the report pass. Finally, the table order from the binding pass stays the order of the system table list.

@@ -2,7 +2,9 @@
  * Gathers user-defined field names from three sources and records them as custom tables and
  * columns on the report analysis: UI customization bindings, Crystal Report files when the Crystal
  * runtime is installed, and Progress ".p" source files when the environment is not E10. Each
- * source resolves table names against the list from Utils.GetSystemTables. The first two sources
+ * source resolves table names against the list from Utils.GetSystemTables, and in every source a
+ * name ending in "List" whose remainder is a system table is recorded under that system table.
+ * The first two sources
  * also keep only field names found in Settings.UDColumnNames. All three feed the same two
  * find-or-create helpers, so a table or column seen by several sources is recorded once. Tables
  * left with no columns are removed at the end.
@@ -37,11 +39,15 @@
             existingBindings.Distinct();
 
             string[] systemTables = Utils.GetSystemTables();
-            // Pairs each system table with bindings whose ViewName matches it case-insensitively.
-            // For example, a binding with ViewName "customer" and a field listed in UDColumnNames
-            // yields { TableName = "Customer", FieldName } when the system list holds "Customer".
-            // Distinct then drops repeated pairs, since anonymous types compare by value.
-            var custUDFieldsMapped = systemTables.Join(existingBindings, t => t.ToLower(), b => b.ViewName.ToLower(), (t, b) => new { t, b })
+            // Resolves each binding's ViewName against the system tables, accepting a "List" suffix
+            // as the Progress pass does, then pairs each system table with bindings whose resolved
+            // name matches it case-insensitively.
+            // For example, a binding with ViewName "customer" or "CustomerList" and a field listed
+            // in UDColumnNames yields { TableName = "Customer", FieldName } when the system list
+            // holds "Customer". Distinct then drops repeated pairs, since anonymous types compare by value.
+            var resolvedBindings = existingBindings.Select(b => new { Binding = b, ViewName = ResolveSystemTableName(systemTables, b.ViewName) })
+                                        .Where(x => x.ViewName != null);
+            var custUDFieldsMapped = systemTables.Join(resolvedBindings, t => t.ToLower(), x => x.ViewName.ToLower(), (t, x) => new { t, b = x.Binding })
                                         .Where(b => Settings.UDColumnNames.Contains(b.b.FieldName, StringComparer.InvariantCultureIgnoreCase))
                                             .Select(b => new { TableName = b.t, FieldName = b.b.FieldName })
                                                 .Distinct();
@@ -89,15 +95,16 @@
                         }
                         if(analysis != null)
                         {
-                            // Keeps only report tables that are system tables. Within each one,
-                            // keeps columns that are user-defined names and that were not already
-                            // mapped from a UI binding for the same table, with both comparisons
-                            // case-insensitive.
-                            var reportTables = analysis.Tables.Where(t => systemTables.Contains(t.Key, StringComparer.InvariantCultureIgnoreCase))
+                            // Keeps only report tables whose key resolves to a system table, either
+                            // directly or by dropping a "List" suffix. Within each one, keeps columns
+                            // that are user-defined names and that were not already mapped from a UI
+                            // binding for the resolved table, with both comparisons case-insensitive.
+                            var reportTables = analysis.Tables.Select(t => new { Resolved = ResolveSystemTableName(systemTables, t.Key), t.Value })
+                                                      .Where(t => t.Resolved != null)
                                                       .Select(t => new {
-                                                                Name = t.Key, 
+                                                                Name = t.Resolved, 
                                                                 Columns = t.Value.Where(v => Settings.UDColumnNames.Contains(v, StringComparer.InvariantCultureIgnoreCase) &&
-                                                                            !custUDFieldsMapped.Any(f => f.TableName.Equals(t.Key, StringComparison.InvariantCultureIgnoreCase) && f.FieldName.Equals(v, StringComparison.InvariantCultureIgnoreCase)))
+                                                                            !custUDFieldsMapped.Any(f => f.TableName.Equals(t.Resolved, StringComparison.InvariantCultureIgnoreCase) && f.FieldName.Equals(v, StringComparison.InvariantCultureIgnoreCase)))
                                                              });
                             foreach (var t in reportTables)
                             {
@@ -105,7 +112,8 @@
                                 // Add table to report if required
                                 CustomTable table = AppendUDTableToReport(reportAnalysis, tableName);
                                 // The helper matches names case-insensitively, so this gives an
-                                // existing table the casing used by the report key.
+                                // existing table the casing used by the report key, less any
+                                // "List" suffix.
                                 table.Name = tableName;
 
                                 // now add columns to the table
@@ -133,19 +141,12 @@
                     {
                         foreach (var tableGroup in parsedFile.UDFields.GroupBy(g => g.TableName))
                         {
-                            string tableName = tableGroup.First().TableName;
-
                             // A name that is not a system table is kept only if it ends in "List"
                             // and what remains is a system table. For example, "CustomerList"
                             // becomes "Customer", while "FooList" is dropped unless "Foo" is a
                             // system table.
-                            if (!systemTables.Contains(tableName, StringComparer.InvariantCultureIgnoreCase))
-                            {
-                                // Possibly a user defined table, E9 and below
-                                if (!tableName.EndsWith("List", StringComparison.InvariantCultureIgnoreCase)) continue;
-                                tableName = tableName.Substring(0, tableName.Length - 4);
-                                if (!systemTables.Contains(tableName, StringComparer.InvariantCultureIgnoreCase)) continue;
-                            }
+                            string tableName = ResolveSystemTableName(systemTables, tableGroup.First().TableName);
+                            if (tableName == null) continue;
                             CustomTable table = AppendUDTableToReport(reportAnalysis, tableName);
                             foreach (var field in tableGroup)
                             {
@@ -162,6 +163,20 @@
         }
 
         /// <summary>
+        /// Resolves a table name from any source against the system tables. A name found in the
+        /// list is returned as given. Otherwise a name ending in "List" is returned without that
+        /// suffix when the remainder is a system table. Anything else gives null.
+        /// </summary>
+        private static string ResolveSystemTableName(string[] systemTables, string tableName)
+        {
+            if (systemTables.Contains(tableName, StringComparer.InvariantCultureIgnoreCase)) return tableName;
+            // Possibly a user defined list table
+            if (!tableName.EndsWith("List", StringComparison.InvariantCultureIgnoreCase)) return null;
+            string baseName = tableName.Substring(0, tableName.Length - 4);
+            return systemTables.Contains(baseName, StringComparer.InvariantCultureIgnoreCase) ? baseName : null;
+        }
+
+        /// <summary>
         /// Finds the table by case-insensitive name or creates it. A new table has an empty schema
         /// name, is typed Custom, is marked Compatible and is added to the report, so later calls
         /// return the same instance.
